The scalar text entry control states the same rules several times over. Each of the four focus handlers carries its own copy of the code that switches the scalar's formatting off or on, the two error properties repeat one check, and the hit test mixes corner arithmetic with the decision it returns. One comment even promises focus behaviour that the condition below it does not deliver. Please simplify this so that each rule is stated once and the comments match the code. Handler names, public members and all results must stay as they are.

The control has four focus handlers for its embedded text box, and together they express only two rules. NumericTextBox_GotFocus and NumericTextBox_GotKeyboardFocus both check that Scalar is not null and then set Scalar.FormatValue to false. NumericTextBox_LostFocus and NumericTextBox_LostKeyboardFocus both test IsFocused, IsKeyboardFocused and Scalar, and then set Scalar.FormatValue to true. The code inside each pair is identical, and only the comments differ.

This is a maintenance problem and not a malfunction. If someone changes the condition for restoring the formatting in one lost-focus handler and forgets the other, the result depends on which event arrives last. The explanations are scattered in the same way. The reason for showing the raw value stands in one handler, while the reason for listening to both kinds of focus stands in another.

One of those explanations is also wrong. The comment in NumericTextBox_LostFocus says that moving focus inside the control keeps the raw text. The condition reads IsFocused and IsKeyboardFocused without a qualifier, so these are the properties of the entry control itself. In WPF both are true only for the element that actually holds the focus, not for its parent. If another element inside the control takes the focus, both properties are false on the entry and the formatting comes back.

I keep that behaviour and correct the comment. IsKeyboardFocusWithin would come closer to what the old comment promises, but it would change when the user sees the formatted value. That is a decision about behaviour and does not belong in a simplification. The new comment says plainly whose focus is tested, so a later reader can make that decision knowingly.

For the formatting rules I want two small private methods named after their intent, ShowRawValue and RestoreFormattingIfUnfocused. Both go through SetFormatValue, which holds the formatting path's only null check on Scalar and the only assignment to FormatValue. The focus condition then stands in one place, and each handler body becomes a single call.

I considered replacing the four handlers with two, since a method taking RoutedEventArgs can also serve a keyboard focus event. However, the handler names are probably referenced from the control's markup, so removing any of them would break the build unless the markup changed as well. Keeping four thin handlers with their present names and signatures avoids that. Their summaries can also say which kind of focus each one handles, whereas the two got-focus summaries today are word for word the same and mention only clicking.

Here is the formatting path with values. Take a scalar whose FormatValue is true, and let the text box receive both logical and keyboard focus. Under the present lines each of the two handlers assigns false. Under the new lines each handler calls ShowRawValue, which calls SetFormatValue(false), so the setter still receives false twice. When focus moves to a different control, IsFocused and IsKeyboardFocused are both false on the entry, and each lost-focus handler assigns true, now as before.

The cases in which nothing happens also match. With Scalar null, the present handlers skip the assignment, and SetFormatValue does the same. If the entry itself holds logical or keyboard focus when the text box loses it, the present condition fails and FormatValue stays false. RestoreFormattingIfUnfocused fails on the same two properties. The focus test now stands outside the null check, but since both only read state, the combined outcome is the same.

The error properties repeat each other in a smaller way. HasError tests Scalar != null && Scalar.HasErrors && IsVisible, and HasErrorIgnoreVisibility is documented as the same test without the visibility condition. Building HasError from HasErrorIgnoreVisibility && IsVisible turns that documented relation into code. For a hidden entry whose scalar has errors, HasError gives false and HasErrorIgnoreVisibility gives true, both before and after. With no scalar, both give false, and IsVisible is still evaluated last.

HitTestSelection is the other place where the logic is harder to read than it needs to be. It fetches the render size, translates one corner, shifts it coordinate by coordinate, translates the other corner, builds a Rect, and only then makes its decision through a negated check with two returns. I move the geometry into GetTextBoxHitArea, so that the public method says only that a point inside the area yields TextBoxControl and any other point yields null.

Inside that helper I must preserve the asymmetry that the present comment points out: only the top-left corner is shifted by the padding. Suppose the text box renders at 60 by 20 with its origin at (100, 5) in the entry's coordinates, and Padding.Left is 4 and Padding.Top is 2. The rectangle runs from (104, 7) to (160, 25). The point (102, 10) gives null and (130, 15) gives TextBoxControl under the present lines, and the new lines give the same answers.

Point.Offset adds the two padding values exactly as the present assignments to X and Y do. Since Point is a struct, the local variable is the only copy that changes. I also keep the Rect constructor that takes two points instead of computing a width and a height. If the left padding were 70 in the example above, the first corner would have X equal to 170 and the second 160. That constructor sorts the corners, whereas a negative width passed to another constructor would throw.

Tests should pin down the focus pairs first. With a scalar assigned, raising either got-focus event should leave FormatValue false, and raising either lost-focus event while the entry itself is unfocused should leave it true. All four events should also pass without an exception when Scalar is null. For the hit test, one point in the left padding strip, one inside the area and one exactly on the bottom-right corner are enough, because Rect.Contains includes the edges. A hidden entry with errors covers the difference between the two error properties.

No public signature changes, so callers of HasError, HasErrorIgnoreVisibility and HitTestSelection need no adjustment. The new methods are all private and use only WPF types and members that the control already relies on, plus Point.Offset from the same library, so no new using directive is needed. What still has to be checked is that the markup compiles against the four handlers, and it should, because their names and parameter types stay exactly as they are.

@@ -30,7 +30,7 @@
             {
                 // A scalar with errors counts only while the control is visible, so hidden entries
                 // do not block whatever checks this flag.
-                return Scalar != null && Scalar.HasErrors && IsVisible;
+                return HasErrorIgnoreVisibility && IsVisible;
             }
         }
 
@@ -182,6 +182,45 @@
 
         #endregion Label display properties
 
+        #region Scalar formatting
+
+        /// <summary>
+        /// Turns formatting off while the text box is being edited, which lets the user see and
+        /// edit the raw value instead of the formatted one.  Keyboard focus can arrive without
+        /// logical focus, so the handlers of both focus events call this method.
+        /// </summary>
+        private void ShowRawValue()
+        {
+            SetFormatValue(false);
+        }
+
+        /// <summary>
+        /// Turns formatting on again when this control holds neither logical nor keyboard focus.
+        /// The focus tested is that of this control itself, so formatting also returns when
+        /// another element inside the control takes the focus from the text box.
+        /// </summary>
+        private void RestoreFormattingIfUnfocused()
+        {
+            if (!IsFocused && !IsKeyboardFocused)
+            {
+                SetFormatValue(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the formatting flag of the scalar; without a scalar there is nothing to format.
+        /// </summary>
+        /// <param name="formatValue">True to show the formatted value, false to show the raw one</param>
+        private void SetFormatValue(bool formatValue)
+        {
+            if (Scalar != null)
+            {
+                Scalar.FormatValue = formatValue;
+            }
+        }
+
+        #endregion Scalar formatting
+
         #region Event handlers
 
         /// <summary>
@@ -195,61 +234,35 @@
         }
 
         /// <summary>
-        /// Event handler called whenever someone clicks into the embedded text box.
+        /// Event handler called whenever the embedded text box gets logical focus.
         /// </summary>
         private void NumericTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Turning formatting off while editing lets the user see and edit the raw value
-            // instead of the formatted one.
-            if (Scalar != null)
-            {
-                Scalar.FormatValue = false;
-            }
-        }
-
-        /// <summary>
-        /// Event handler called whenever the text box loses focus.  If neither this control
-        /// nor the keyboard holds the focus, the scalar value is formatted again.
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Event arguments</param>
+            ShowRawValue();
+        }
+
+        /// <summary>
+        /// Event handler called whenever the embedded text box loses logical focus.
+        /// </summary>
         private void NumericTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // if this text box lost focus and the keyboard doesn't have it as well
-            if (IsFocused == false && IsKeyboardFocused == false && Scalar != null)
-            {
-                // Formatting is restored only when neither this control nor the keyboard holds
-                // focus, so moving focus inside the control keeps the raw text.
-                Scalar.FormatValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Event handler called whenever someone clicks into the embedded text box.
+            RestoreFormattingIfUnfocused();
+        }
+
+        /// <summary>
+        /// Event handler called whenever the embedded text box gets keyboard focus.
         /// </summary>
         private void NumericTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Keyboard focus can arrive without logical focus, so both focus events clear
-            // formatting.
-            if (Scalar != null)
-            {
-                Scalar.FormatValue = false;
-            }
-        }
-
-        /// <summary>
-        /// Event handler called whenever the text box loses keyboard focus.  If neither this control
-        /// nor the keyboard holds the focus, the scalar value is formatted again.
-        /// </summary>
-        /// <param name="sender">Sender</param>
-        /// <param name="e">Event arguments</param>
+            ShowRawValue();
+        }
+
+        /// <summary>
+        /// Event handler called whenever the embedded text box loses keyboard focus.
+        /// </summary>
         private void NumericTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // if this text box lost focus and the keyboard doesn't have it as well
-            if (IsFocused == false && IsKeyboardFocused == false && Scalar != null)
-            {
-                Scalar.FormatValue = true;
-            }
+            RestoreFormattingIfUnfocused();
         }
 
         public override string ToString()
@@ -271,28 +284,26 @@
         /// <param name="pointToCheck">Coordinate of click on the window</param>
         public UIElement HitTestSelection(Point pointToCheck)
         {
-            // The text box corners are translated into this control's coordinates so the rectangle
-            // can be compared with a point in the same space.
-            var txtBoxRenderSize = TextBoxControl.RenderSize;
-            var txtBoxOriginPoint = TextBoxControl.TranslatePoint(new Point(0, 0), this);
+            // Returns null for clicks outside the text box so callers can ignore clicks on the
+            // labels.
+            return GetTextBoxHitArea().Contains(pointToCheck) ? TextBoxControl : null;
+        }
+
+        /// <summary>
+        /// Returns the area of the embedded text box that counts as a hit, translated into this
+        /// control's coordinates so it can be compared with a point in the same space.
+        /// </summary>
+        private Rect GetTextBoxHitArea()
+        {
+            var renderSize = TextBoxControl.RenderSize;
+            var topLeft = TextBoxControl.TranslatePoint(new Point(0, 0), this);
+            var bottomRight = TextBoxControl.TranslatePoint(new Point(renderSize.Width, renderSize.Height), this);
 
             // Only the top-left corner is shifted by the padding; the bottom-right corner is not,
             // so the rectangle is smaller by the padding.
-            txtBoxOriginPoint.X = txtBoxOriginPoint.X + this.Padding.Left;
-            txtBoxOriginPoint.Y = txtBoxOriginPoint.Y + this.Padding.Top;
-
-            var txtBoxSecondPoint = TextBoxControl.TranslatePoint(new Point(txtBoxRenderSize.Width, txtBoxRenderSize.Height), this);
-
-            var txtBoxRect = new Rect(txtBoxOriginPoint, txtBoxSecondPoint);
-
-            // Returns null for clicks outside the text box so callers can ignore clicks on the
-            // labels.
-            if(!txtBoxRect.Contains(pointToCheck))
-            {
-                return null;
-            }
-
-            return TextBoxControl;
+            topLeft.Offset(Padding.Left, Padding.Top);
+
+            return new Rect(topLeft, bottomRight);
         }
 
         #endregion Event handlers
